A command that carries no ID can never find an existing link between a customer group and an instore form, because rows are matched on Id alone. Deleting such a link does nothing, and sending it again probably stores a duplicate. I want an opt-in setting that lets such commands find the row by its customer group and form. Leave it off by default.

WhereClause has two outcomes today: the text from WhereClauseOverride when a handler is set, otherwise a comparison of Id with the static ID field. It never asks whether ID holds a real value. Int32.MinValue is this class's mark for a column that is left out, so a command without an ID still produces a condition, just one that no sensible row satisfies. Delete appends that text straight after the table name and so removes nothing. The update-or-insert decision probably uses the same text for its count, which would make every such command an insert, even when that customer group is already linked to that form.

The row has a natural identity besides its Id: CustomerGroupId together with InstoreFormId. I want WhereClause to use that pair when ID is left out, and only when a new static switch, MatchPairWhenNoId, is on. WhereClauseOverride could get there already, but it replaces the text for every command, so a handler would have to rebuild the plain Id condition and repeat the checks for the special values. Putting the choice inside WhereClause keeps that knowledge in one place, and everything that asks for the condition gets the same answer. The override is still checked first, so a handler that is already installed keeps the last word.

The switch starts as false because the change in meaning is real: a delete without an ID goes from harmless to removing every row with that pair. That should be a deliberate choice by whoever sets up the program. With the switch off, the text returned is the same as now.

Take ID at Int32.MinValue, CustomerGroupId 7 and InstoreFormId 12. The present lines give " WHERE  Id = -2147483648". With the switch on, the new lines give " WHERE  CustomerGroupId = 7 AND InstoreFormId = 12". With ID 42 and the same pair, both give " WHERE  Id = 42", since an ID that is present always wins. The pair is used only if both halves are real values. If either is Int32.MinValue, half a key could hit many unrelated links, and Int32.MaxValue stands for NULL, which an equals sign does not match in SQL. Both cases fall back to the Id condition. An ID of Int32.MaxValue also stays with the Id condition: it asks for NULL to be stored, and matching by pair could then wipe the Id of an existing row.

If duplicates of a pair already exist, all of them match, and I accept that because they describe the same link. The comment in Delete says that only rows with the parsed ID go when there is no override, so it has to mention the pair as well. A test should pin the returned text for the switch off, for the switch on with and without an ID, for each half missing or NULL, and for an override set while the switch is on.

@@ -46,6 +46,13 @@
         public static WhereClauseHandler WhereClauseOverride = null;
 
         /// <summary>
+        /// When true, a command whose ID is left out (Int32.MinValue) finds its rows by
+        /// CustomerGroupId and InstoreFormId instead of by Id. This covers deletes too.
+        /// WhereClauseOverride still takes precedence.
+        /// </summary>
+        public static bool MatchPairWhenNoId = false;
+
+        /// <summary>
         /// Column values for the current command, overwritten by every Parse. Int32.MinValue means
         /// the column is left out of the statement, Int32.MaxValue means DB NULL is stored, and any
         /// other value is written as is.
@@ -126,7 +133,8 @@
                 deleteCommandText.Append("DELETE FROM ");
                 deleteCommandText.Append(TableName);
                 // Every row the WHERE text matches is deleted; without an override, that means the
-                // rows whose Id equals the parsed ID.
+                // rows whose Id equals the parsed ID, or the rows of the parsed pair when
+                // MatchPairWhenNoId applies.
                 deleteCommandText.Append(WhereClause());
 
                 sqlcomm.CommandText = deleteCommandText.ToString();
@@ -411,11 +419,31 @@
         /// <summary>
         /// Returns the override's text when WhereClauseOverride is set. Otherwise it matches on the
         /// current ID, concatenated as decimal text; for example, ID 42 gives " WHERE  Id = 42".
+        /// With MatchPairWhenNoId on and no ID given, it matches on the customer group and form.
         /// </summary>
         public static String WhereClause()
         {
             if (WhereClauseOverride != null) return WhereClauseOverride();
+            if (PairMatchApplies())
+            {
+                return " WHERE  CustomerGroupId = " + CustomerGroupId + " AND InstoreFormId = " + InstoreFormId;
+            }
             return " WHERE  Id = " +  ID + "";
+        }
+
+        /// <summary>
+        /// The pair identifies a row only when both halves are real values; a half that is left
+        /// out or NULL sends WhereClause back to the Id condition.
+        /// </summary>
+        private static bool PairMatchApplies()
+        {
+            if (!MatchPairWhenNoId || ID != Int32.MinValue) return false;
+            return IsRealValue(CustomerGroupId) && IsRealValue(InstoreFormId);
+        }
+
+        private static bool IsRealValue(int value)
+        {
+            return value != Int32.MinValue && value != Int32.MaxValue;
         }
 
 
